The family/version pair only knows how to read and write itself once, yet on the wire these pairs travel as lists. Anything handling a list has to work out how many pairs fit, step through the buffer, add up the size and write each pair separately, so the layout arithmetic lives outside the type that owns it. Let the type read, measure and write a whole list, ignoring an incomplete trailing pair and keeping the byte layout unchanged. Each write, for a single pair or a list, should reach the stream as one block. Correct the parameter descriptions that misstate how much is read.

The type describes a pair of ushorts, a snac family followed by the protocol version supported for it, and it publishes FixedSize so that others can reason about its width. Everything it does with bytes concerns one pair: the range constructor reads one from a position, and WriteBytes emits one to a stream. There is no operation for several pairs in a row, although that is how this information is normally exchanged.

The cost of that gap falls on the callers. Both version snacs, client and server, divide the remaining bytes by FixedSize to size an array, construct a FamilyVersion per slot, and multiply the array length by FixedSize when reporting their own length. That is the same knowledge of the pair's layout spelled out twice, away from the type that defines it.

The range constructor itself makes list reading slightly awkward. It keeps a local position, advances it by two between the fields, and advances it again at the end, which the comment rightly says has no effect. A caller stepping through a list gets nothing back from that last advance and must move its own position by the width of a pair.

The documentation is misleading here as well. The count parameter is described as the number of bytes to read, while the comment inside the constructor states that exactly four are read and count is not used. Someone handing over eight bytes could reasonably expect both pairs to be consumed. The constructor that takes only a buffer has the same trap, since it passes the full data.Length and still yields a single pair.

I want the list operations on FamilyVersion itself, as static members, because the layout belongs here. A separate collection class would be the other obvious route, but the callers already hold plain FamilyVersion arrays, so returning and accepting arrays fits them without conversion. It also leaves the instance members and the constructors with the signatures they have.

ReadAll takes the same data, index and count as the range constructor, but here count really decides something: the number of pairs is count divided by FixedSize. For each slot it constructs a FamilyVersion at index plus the slot's offset and passes the bytes left from there. Going through the existing constructor means there is still only one place that decodes a pair.

Take the eight bytes 00 01 00 03 00 04 00 01 with index 0 and count 8. Today the range constructor gives family 1, version 3, and the second pair appears only if the caller constructs again at index 4. ReadAll gives two elements, family 1 version 3 and family 4 version 1, and the constructor called directly still returns just the first.

Integer division settles the uneven cases. With count 10 the result still has two elements and the last two bytes are left alone; with count 3 or 0 it is an empty array. This matches the division the version snacs already perform, so they could move to ReadAll later without seeing a different number of pairs. I leave them untouched now, because the existing constructor continues to serve them.

If count claims more than the buffer holds, the failure comes from NetworkBitConverter when it reads past the end, probably as an exception, just as it does for a single pair today. I do not add a separate check with its own error, since that would give the list path different failure behaviour from the constructor it relies on. The summary on ReadAll says that leftover bytes are ignored, which is the one rule a caller cannot guess.

For writing, WriteBytes currently makes two calls to the stream, two bytes for family and then two for version. Repeating that over a list means two small writes per pair. I would rather fill one buffer and hand it over once, so I need a step that places a pair at a given position in a buffer. CopyTo does that privately, and both WriteBytes and WriteAll use it, so the order of the fields is stated once on the writing side.

The one visible effect on existing callers is that WriteBytes issues a single four-byte write where it used to issue two. The bytes and their order are the same: family 1 with version 3 gives 00 01 00 03 either way. A stream that counts individual writes would notice, but the data that arrives does not change, and the two-byte results of NetworkBitConverter.GetBytes are still the source.

WriteAll fills the whole buffer before it touches the stream. That has a useful consequence: if an array slot was never filled, the null reference surfaces during the copying, and nothing has been sent yet. An empty array produces a zero-length write, which is harmless. It writes no leading count, because ReadAll does not expect one either, and I say so in the summary so nobody assumes a prefix.

The offset of the version inside the pair now matters to both reading and copying, so I give it a private constant, VersionOffset, beside FixedSize. The constructor then reads family at index and version at index plus that offset, and the local position with its pointless last advance is no longer needed. GetTotalByteLength supplies the size of a list, which WriteAll needs for its buffer and which a containing snac needs for its own length.

A test should pin the eight-byte example in both directions: ReadAll returns the two pairs in order, and WriteAll on them reproduces the same eight bytes in one write. It should also start reading at a non-zero index, since an offset mistake would hide at zero, and check that ten bytes still give two pairs. Last, one WriteBytes call for family 1 and version 3 should yield 00 01 00 03, which guards the shared copying step.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Type class representing a pair of ushorts where the first
     /// ushort indicated a snac protocol family and the second the
-    /// version of the protocol supported.
+    /// version of the protocol supported. Lists of consecutive pairs
+    /// are handled by <see cref="ReadAll"/>, <see cref="WriteAll"/> and
+    /// <see cref="GetTotalByteLength"/>.
     /// </summary>
     public sealed class FamilyVersion : IByteConvertible
     {
@@ -15,6 +17,12 @@
         /// structure.
         /// </summary>
         public const int FixedSize = sizeof(System.UInt16) + sizeof(System.UInt16);
+
+        /// <summary>
+        /// Position of the version within a pair; the family comes
+        /// before it at position zero.
+        /// </summary>
+        private const int VersionOffset = sizeof(System.UInt16);
 
         #region Private fields
 
@@ -46,7 +54,8 @@
         /// Constructs a new <see cref="FamilyVersion"/> instance from the
         /// given data buffer.
         /// </summary>
-        /// <param name="data">The data buffer to use.</param>
+        /// <param name="data">The data buffer to use. Only the first pair is read;
+        /// use <see cref="ReadAll"/> for a list.</param>
         public FamilyVersion(byte[] data) : this(data, 0, data.Length)
         {
         }
@@ -58,17 +67,33 @@
         /// </summary>
         /// <param name="data">The data buffer to use when constructing the new instance.</param>
         /// <param name="index">The position within the buffer to start reading the snac from.</param>
-        /// <param name="count">The number of bytes to read from the buffer.</param>
+        /// <param name="count">The number of bytes available from the position; a single
+        /// pair is read however many there are.</param>
         public FamilyVersion(byte[] data, int index, int count)
         {
             // Reads exactly four bytes from index; count is not used, so the caller must ensure
             // four bytes remain.
-            int position = index;
-            this.family = NetworkBitConverter.ToUInt16(data, position);
-            position += 0x0002;
-            this.version = NetworkBitConverter.ToUInt16(data, position);
-            // The final advance has no effect since position is local.
-            position += 0x0002;
+            this.family = NetworkBitConverter.ToUInt16(data, index);
+            this.version = NetworkBitConverter.ToUInt16(data, index + VersionOffset);
+        }
+
+        /// <summary>
+        /// Reads a list of consecutive pairs from the given data buffer.
+        /// Trailing bytes too few to form a whole pair are ignored.
+        /// </summary>
+        /// <param name="data">The data buffer to read from.</param>
+        /// <param name="index">The position within the buffer of the first pair.</param>
+        /// <param name="count">The number of bytes the list takes up.</param>
+        /// <returns>The pairs in the order they appear in the buffer.</returns>
+        public static FamilyVersion[] ReadAll(byte[] data, int index, int count)
+        {
+            FamilyVersion[] versions = new FamilyVersion[count / FixedSize];
+            for (int i = 0; i < versions.Length; i++)
+            {
+                int offset = i * FixedSize;
+                versions[i] = new FamilyVersion(data, index + offset, count - offset);
+            }
+            return versions;
         }
 
         #region IByteConvertible Members
@@ -89,12 +114,51 @@
         /// <param name="stream">The stream to write the data to.</param>
         public void WriteBytes(Stream stream)
         {
-            // Family comes first, then version, each as two big-endian bytes.
-            stream.Write (NetworkBitConverter.GetBytes (family), 0, 0x0002);
-            stream.Write (NetworkBitConverter.GetBytes (version), 0, 0x0002);
+            byte[] buffer = new byte[FixedSize];
+            CopyTo(buffer, 0);
+            stream.Write(buffer, 0, buffer.Length);
         }
 
 		#endregion
+
+		/// <summary>
+		/// Gets the total of bytes represented by a list of pairs.
+		/// </summary>
+		/// <param name="versions">The pairs to measure.</param>
+		/// <returns>The total of bytes represented by the list.</returns>
+		public static int GetTotalByteLength(FamilyVersion[] versions)
+		{
+			return versions.Length * FixedSize;
+		}
+
+		/// <summary>
+		/// Writes the given pairs to the stream as one block, in order
+		/// and without a leading count.
+		/// </summary>
+		/// <param name="versions">The pairs to write.</param>
+		/// <param name="stream">The stream to write the data to.</param>
+		public static void WriteAll(FamilyVersion[] versions, Stream stream)
+		{
+			// The buffer is filled completely before the stream is touched.
+			byte[] buffer = new byte[GetTotalByteLength(versions)];
+			for (int i = 0; i < versions.Length; i++)
+			{
+				versions[i].CopyTo(buffer, i * FixedSize);
+			}
+			stream.Write(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Places the bytes representing this object into the given buffer.
+		/// </summary>
+		/// <param name="buffer">The buffer to fill.</param>
+		/// <param name="position">The position within the buffer to start at.</param>
+		private void CopyTo(byte[] buffer, int position)
+		{
+			// Family comes first, then version, each as two big-endian bytes.
+			Array.Copy(NetworkBitConverter.GetBytes(family), 0, buffer, position, 0x0002);
+			Array.Copy(NetworkBitConverter.GetBytes(version), 0, buffer, position + VersionOffset, 0x0002);
+		}
 
 		/// <summary>
 		/// The snac family represented by the supported protocol version.
